The flash dialog lists the P file folders, but picking a row does nothing, and the read-only File box stays empty even after Browse. Unless the user browses first, Write sends the listing directory itself as the file to flash. Selecting a listed row should make that row's file the one to flash, and the File box should always show the chosen path.

On Load, MyDataFile holds a directory and SetRoot lists its subfolders. Each row shows the folder name, then the name, size and date of the first file GetFiles returns for that folder. The row does not keep that file's path anywhere. WriteDcu_Steps copies MyDataFile into PFileNames and hands it to WriteBBM_WDH. Today only Browse replaces MyDataFile with a real file path. Take a folder whose subfolder P01 holds a.p, and a user who selects the P01 row and presses Write. MyDataFile still holds the folder path, so that folder path is what gets flashed. The tb_file box exists for this purpose, but nothing ever writes to it, so the user cannot see which path will be used.

The row already knows its file while SetRoot builds it. I will store fff.FullName in the row's Tag at that point. Taking the path from the row avoids rebuilding it from the folder name and subitem text, which would copy SetRoot's "first file" rule into a second place. A SelectedIndexChanged handler on listView1 then reads the Tag of the first selected item. It sets MyDataFile to that path and puts the same path in tb_file. In the example, selecting the P01 row sets MyDataFile to the full path of P01\a.p and shows it in the File box, and Write flashes that file. Browse also sets tb_file.Text right after it assigns MyDataFile, so both ways of choosing show the same thing. The form already wires every event in InitializeComponent. I will add this one subscription in the constructor, next to the handler, so the layout method and its summary stay as they are.

A few edge cases need care. SetRoot calls Items.Clear, and Browse calls SetRoot after it has set MyDataFile. If a row was selected, that clear probably raises SelectedIndexChanged with nothing selected. So an empty selection must leave MyDataFile and tb_file alone. Otherwise the file just browsed would be lost. A row whose Tag is not a string is ignored as well. The list stays enabled during a write, and Start does not disable anything. Changing the selection mid-write would not affect the running thread, because PFileNames was already captured. It would still make tb_file disagree with the file being flashed. So the handler ignores selection while m_WriteDcu is alive.

Callers that only set MyDataFile to a directory and run the Load handler see no difference. SetRoot builds the same rows with the same texts, and no selection is made, so MyDataFile keeps the directory. The only new thing on each row is the Tag. Write, Start, the result reporting through updata and closed2, and the cancellation record all behave as before.

A test should set MyDataFile to a temp directory with one subfolder holding one file, then run the Load handler. It should check that the single item's Tag equals that file's full path and that MyDataFile still equals the directory. Then it should select the item and check that MyDataFile and tb_file's text both equal the file path. Finally it should clear the selection and check that both values stay put.

@@ -101,7 +101,27 @@
         public BBMPFile()
         {
             InitializeComponent();
-
+            this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Picking a row makes that row's file the one to flash and shows its path in the File box.
+        /// </summary>
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing or deselecting the list leaves the current choice unchanged, and the choice
+            // is frozen while a write thread is running.
+            if (listView1.SelectedItems.Count == 0 || ((this.m_WriteDcu != null) && this.m_WriteDcu.IsAlive))
+            {
+                return;
+            }
+            string path = listView1.SelectedItems[0].Tag as string;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            MyDataFile = path;
+            tb_file.Text = path;
         }
 
         /// <summary>
@@ -206,6 +226,8 @@
                         ListViewItem.ListViewSubItem subitem3 = new ListViewItem.ListViewSubItem();
                         subitem3.Text = fff.LastWriteTime.ToString();
                         vit.SubItems.Add(subitem3);
+                        // The row keeps the full path of the file it shows, for selection.
+                        vit.Tag = fff.FullName;
                         this.listView1.Items.Add(vit);
                         break;
                     }
@@ -296,6 +318,7 @@
                 return; //没有选择路径
             }
             MyDataFile = openFileDialog.FileName;
+            tb_file.Text = MyDataFile;
             per = 0;
             FileInfo info = new FileInfo(MyDataFile);
             DateTime LastWriteTime = new DateTime();
